The stub members that need a real WP8 device each repeat the same "only available on a WP8 device" text. Change the wording or the way it is logged, and both copies have to be found and kept in step by hand. The `Test` property also writes straight to the debug output instead of going through `Log`. Its note about debug-only output sits there rather than on the method every other message uses. All diagnostic output in the class should pass through one logging path, with the device-only message defined once. What callers see and what gets logged must not change.

Today the class has a public `Log` method that simply forwards to `Debug.WriteLine`, but not everything uses it. The `Test` getter calls `Debug.WriteLine("In WP")` directly. It also carries the comment explaining that this output appears only in Debug builds, so release builds log nothing. That remark is really a fact about every message the class writes, yet it is attached to one call site instead of the method that does the writing.

The second awkwardness is the literal "This method is only available on a WP8 device." It is spelled out in full in both `OpenWPMarket` and `ShowPrompt`, each time wrapped in `Log(...)`. The two copies are identical today, but nothing ties them together. A reworded message, or a decision to log the unavailable case differently, would mean touching every device-only stub and hoping none was missed. The `ShowPrompt` body is also indented with spaces, as are the bodies of `PollResult` and `GetAppName`, while the rest of the class uses tabs. So those lines already stand out when reading the file.

I want to give the message one home as a private constant and give the action one home as a private helper, `LogUnavailable`, which logs that constant through `Log`. The stubs then state their intent in a single call. I considered only pulling the string into a constant and leaving `Log(UnavailableMessage)` in each stub. That removes the textual duplication but still repeats the decision of how to report the case. A helper keeps that decision in one place for little cost. I also considered making the helper public. But `Log` is already the public entry point, and nobody outside needs a second way to emit this particular text. So both the constant and the helper stay private, and the public surface of `Interface` is untouched.

For `Test`, the getter should call `Log("In WP")`, and the Debug-builds comment moves into `Log` itself, directly above the `Debug.WriteLine(msg)` it describes. That keeps the comment true and puts it where a reader looking at logging behaviour will find it. Since `Log` does nothing but call `Debug.WriteLine`, routing `Test` through it produces exactly the same output as before.

While rewriting the `ShowPrompt` body I will re-indent it, and the continuation line of its signature, with tabs to match the surrounding code. Its comment about no UI appearing and `PollResult` staying at `None` remains accurate, because the method still only logs. The comment in `OpenWPMarket` ("Only logs; no store page opens on this build.") also stays true as written.

For concrete behaviour, take `OpenWPMarket()`. Today it calls `Log` with "This method is only available on a WP8 device.", which reaches `Debug.WriteLine` with that exact string. Afterwards it calls `LogUnavailable()`, which calls `Log(UnavailableMessage)`, which reaches `Debug.WriteLine` with the same string, character for character. A call such as `ShowPrompt("t", "m", "rate", "cancel", "later")` ignores all five arguments both before and after and logs that same single line. Reading `Interface.Test` writes "In WP" to debug output and returns "Hello World" in both versions.

Edge cases are few because nothing about control flow changes. `Log` is still public with the same signature, so the direct `Interface.Log("hello")` call in the tests keeps working. The parameter names of `ShowPrompt` are unchanged, so any caller using named arguments is unaffected. The constant is `const`, so there is no initialisation-order concern in a class like this. The enum and the members returning `PollResult`, app name and version are outside this cleanup and stay as they are.

The existing tests already pin the observable contract. `Test` equals "Hello World", and `ShowPrompt`, `OpenWPMarket` and `Log` run without throwing. Those should pass unchanged. Checking the logged text itself would mean attaching a `TraceListener` in a Debug-configured test run. That is probably worth a small test asserting that `OpenWPMarket` and `ShowPrompt` each write the WP8 message exactly once and that reading `Test` writes "In WP". It would catch any future drift between the stubs now that they share one path.

@@ -5,15 +5,27 @@
 	public class Interface {
 		public static string Test {
 			get { 
-				// Debug.WriteLine output appears only in Debug builds, so release builds log
-				// nothing.
-				Debug.WriteLine("In WP");
+				Log("In WP");
 				return "Hello World";
 			}
 		}
 
+		/// <summary>
+		/// Message logged by members that need a WP8 device.
+		/// </summary>
+		private const String UnavailableMessage = "This method is only available on a WP8 device.";
+
 		public static void Log(String msg) {
+			// Debug.WriteLine output appears only in Debug builds, so release builds log
+			// nothing.
 			Debug.WriteLine(msg);
+		}
+
+		/// <summary>
+		/// Logs that the calling member needs a WP8 device.
+		/// </summary>
+		private static void LogUnavailable() {
+			Log(UnavailableMessage);
 		}
 
 		/// <summary>
@@ -21,7 +33,7 @@
 		/// </summary>
 		public static void OpenWPMarket() {
 			// Only logs; no store page opens on this build.
-			Log("This method is only available on a WP8 device.");
+			LogUnavailable();
 		}
 
 		/// <summary>
@@ -33,10 +45,10 @@
 		/// <param name="canceltitle">Button name that will cancel the event.</param>
 		/// <param name="remindTitle">Button name that will remind the user at a later time.</param>
 		public static void ShowPrompt(String title, String msg, String rateTitle, String canceltitle, 
-            String remindTitle) {
-            // Only logs here; no UI appears and PollResult stays at None.
-            Log("This method is only available on a WP8 device.");
-        }
+			String remindTitle) {
+			// Only logs here; no UI appears and PollResult stays at None.
+			LogUnavailable();
+		}
 
 		/// <summary>
 		/// Polls the result of the prompted UI. Returns instantly.
